A folder row of the archive tree reports reading, writing and deleting only as three separate booleans. Code that needs a combination, or receives the needed right as a parameter, has to pick and join the flags itself each time. A row should be able to say which rights it grants as one value, and whether it covers a given set. The existing flags stay as they are.

ArcTreeOrdnerItem carries its permissions as plain booleans such as DeleteAllow, each an independent property with a getter and setter. That is enough when the code asking knows at compile time which single right it wants. It gets awkward when the needed right is itself a value, for example a folder picker that is opened once for reading and once for moving. There is no type to pass for "write and delete", so every such place has to take several booleans or branch over the properties, and a forgotten flag goes unnoticed.

I give the row a small flags enum for the three rights and two methods: GetRights folds the booleans into one value, and Allows checks a required set against it. A method per combination, or one taking three booleans, would keep the same problem at the call site, where a row of true and false says little. I nest the enum in the class, because the name Rights is too general for the namespace. I also choose methods over a read-only property. The class is marked serializable and some serializer or grid might pick up a new public property, whereas methods leave the data shape alone. Nothing new is stored, so the booleans remain the only source and a later change to DeleteAllow shows up in the next call.

Take a row with ReadAllow and WriteAllow true and DeleteAllow false. Today, asking for write and delete together means writing WriteAllow && DeleteAllow by hand, which gives false. With the new methods GetRights returns Read | Write, numerically 3. Allows(Rights.Write | Rights.Delete) compares 3 & 6, which is 2, with 6 and returns false, while Allows(Rights.Read | Rights.Write) compares 3 with 3 and returns true.

Two edge cases need a decision. Requiring None asks for nothing, so it returns true even on a row with no rights, and the comment says so. A value outside the three defined rights, such as 8 from a cast, can never be granted; because the comparison demands every required bit, it returns false instead of being silently ignored. I leave InGroup out of the check on purpose. Its comment ties it to the existence of a rights row only for rows built by the tree queries, and the property is settable on its own, so the answer should agree with the three flags and nothing else.

The program builds these rows through the existing constructor, which keeps its signature, so that code needs no adjustment. A test should run all eight combinations of the booleans through GetRights, then pin down Allows for a single right, a fully covered pair, a partly covered pair, None and an undefined bit. It should also flip DeleteAllow after construction and expect the answer to follow.

@@ -48,6 +48,18 @@
     [System.Serializable]
     public class ArcTreeOrdnerItem
     {
+        /// <summary>
+        /// The access rights of a folder row, combinable into one value.
+        /// </summary>
+        [System.Flags]
+        public enum Rights
+        {
+            None = 0,
+            Read = 1,
+            Write = 2,
+            Delete = 4
+        }
+
         /// <summary>
         /// In rows built by the tree queries, true means a rights row exists for the user or group
         /// on this folder. When it is false, all three Allow flags are false too.
@@ -120,5 +132,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The three Allow flags as one value, read anew on every call.
+        /// </summary>
+        public Rights GetRights()
+        {
+            Rights granted = Rights.None;
+            if (ReadAllow)
+                granted |= Rights.Read;
+            if (WriteAllow)
+                granted |= Rights.Write;
+            if (DeleteAllow)
+                granted |= Rights.Delete;
+            return granted;
+        }
+
+        /// <summary>
+        /// True if the row grants every right in required. Rights.None asks for nothing and is
+        /// always allowed.
+        /// </summary>
+        public bool Allows(Rights required)
+        {
+            return (GetRights() & required) == required;
+        }
     }
 }
